Fonts loaded from raw data are remembered by name only. If a program loads one font file under a name and later passes a different file under the same name, it silently gets the first font back and the new contents are ignored. Text is then probably drawn with the wrong glyphs, and nothing signals it.

The font returned should always match the contents passed in. Repeated calls with the same name and contents should still share one font, and a name used with only one file should behave as before. Passing no contents should keep finding a font by its name.

The overload of GetFont that takes a name and a byte array builds its key from esyuuz.vctlmp(fontName) and nothing else. Under the lock it looks that key up in the fonts dictionary, and only on a miss does it call CreateFont and store the result. The comment above the key admits the consequence: data passed later under a cached name is ignored.

That is a reasonable shortcut while a name stands for exactly one file, but nothing in the signature promises that. Two documents handled by one process can each carry their own subset or revision of a font with the same name, and the factory is a process-wide singleton. The first caller decides which font everyone else gets, and the second caller has no way to notice, because no exception is thrown and a valid font object comes back.

Take the name "Brand" with contents A, followed by "Brand" with contents B, and call the name key K. Today the first call misses on K, creates a font from A and stores it. The second call finds K and returns the font made from A, so B is never read. What I want is for the second call to return a font made from B, and for a third call with A to return the very object the first call produced.

The contents therefore have to take part in the lookup. I compute a SHA-256 digest of the array, written as hexadecimal, and keep it in a second dictionary under the same key as the font it belongs to. SHA-256 serves here purely to tell files apart. It is in the standard library, and accidental collisions are not a practical concern at this length.

The obvious simpler route is to make every key the name key plus the digest. I decide against it because the key is also handed to the esyuve constructor, so it probably serves as the font's identity further on, and other lookups in the same dictionary may find a font under its plain name key. Changing it for every data font would disturb programs that never had the problem. Instead, the first contents seen under a name keep the plain key, and only differing contents get a longer one, made of the name key, a "#" and the digest.

With that rule the example runs as follows. The first call finds no K in fonts, so it uses K and records the digest of A beside it. The second call finds K, sees that the digest of B differs from the recorded one, and resolves to K followed by "#" and the digest of B. That key misses, so a font is created from B and stored. The third call matches the recorded digest and gets K again, hence the first object. A fourth call with B hits the longer key and shares the second font.

Another option is to keep the byte arrays themselves and compare them. Holding on to the caller's array is fragile: if the caller reuses the buffer for another file, the stored reference changes with it and the comparison reports a match where there is none. Taking a private copy avoids that but keeps a second copy of every font file in memory for the life of the process. A 64-character digest is small and is fixed at the moment of the call.

The price is that every call now hashes the whole array, including calls that end in a cache hit. For ordinary font files that should be modest, but it is linear in the file size, so I do it before the lock is taken and other threads do not wait for it. If some caller turns out to request a font from data in a tight loop, that is worth measuring. Remembering digests per array instance would bring the reused-buffer problem straight back, so I leave that out.

Null and empty arrays need a decision. Today a caller who passes null for a name that is already cached gets the cached font, because the data is only touched on a miss. Treating null or an empty array as just another set of contents would turn such a call into an attempt to build a font from nothing. I give both no digest at all, and without a digest the lookup falls back to the plain name key. On a miss they still go to CreateFont with exactly what was passed, so whatever the constructor does with them is unchanged.

There is one more corner: the name key may be present in fonts with no digest recorded, either because the font was created without contents or because another path through the factory put it there. In that case I cannot claim that the stored font matches the contents, so the call resolves to the longer key and builds its own font. The distinct shape of the key builders probably makes the second situation rare, but the rule should hold in it anyway.

The two dictionaries must never disagree. For a font made from data, both are filled in the same place, while the lock is held, and only after CreateFont has returned. If the constructor throws on damaged data, neither is touched, so a later call with good contents under that name still starts cleanly. The digest dictionary is an instance field created in the constructor next to fonts, which ties their lifetimes together.

Two consequences deserve mention. Which contents own the plain key depends on the order of calls, so the longer key should not be treated as stable between runs. And a program that keeps sending new contents under one name now accumulates one font per distinct file, where it used to hold a single one. That follows directly from returning the right font, and nothing in this method evicts entries today either. I still have to check that code reading a font's key treats it as an opaque string, and that nothing downstream caches by the bare font name.

A test should pin the sharing rules by reference. The same name with equal contents held in two separate arrays must return the same object. The same name with different contents must return different objects, and asking again for the first contents must give back the first object. Null and empty arrays after a successful load should return the font stored under the plain name. One case should overwrite the array after the first call and pass it again, expecting a second font, since that is what separates a digest from a kept reference.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -9,6 +11,12 @@
 		private readonly Dictionary<string, esyuuz> fonts;
 
 		/// <summary>
+		/// Fingerprints of the font data, under the same keys as the fonts created from it. A key
+		/// that is only in <see cref="fonts" /> belongs to a font whose data is not known here.
+		/// </summary>
+		private readonly Dictionary<string, string> fingerprints;
+
+		/// <summary>
 		/// Volatile so a thread that skips the lock still sees a fully constructed instance.
 		/// </summary>
 		private static volatile TrueTypeFontFactory instance;
@@ -16,6 +24,7 @@
 		private TrueTypeFontFactory()
 		{
 			fonts = new Dictionary<string, esyuuz>();
+			fingerprints = new Dictionary<string, string>();
 		}
 
 		private static esyuve CreateFont(string key, string fontName, byte[] fontData)
@@ -50,6 +59,48 @@
 			}
 		}
 
+		/// <summary>Finds the key under which a font with the given data is cached.</summary>
+		/// <param name="nameKey">The key formed from the font's name.</param>
+		/// <param name="fingerprint">The fingerprint of the font data, or null if there is no data.</param>
+		/// <returns>The name key, or a longer key if the name is taken by other data.</returns>
+		private string ResolveDataKey(string nameKey, string fingerprint)
+		{
+			// The first data seen under a name keeps the plain name key.
+			if (fingerprint == null || !fonts.ContainsKey(nameKey))
+			{
+				return nameKey;
+			}
+			string known;
+			if (fingerprints.TryGetValue(nameKey, out known) && known == fingerprint)
+			{
+				return nameKey;
+			}
+			return nameKey + "#" + fingerprint;
+		}
+
+		/// <summary>Gets or creates the font for the given data. The caller must hold the lock.</summary>
+		/// <param name="nameKey">The key formed from the font's name.</param>
+		/// <param name="fontName">The name of the font.</param>
+		/// <param name="fontData">The font file contents.</param>
+		/// <param name="fingerprint">The fingerprint of the font data, or null if there is no data.</param>
+		/// <returns>The font that matches the data.</returns>
+		private esyuuz GetDataFont(string nameKey, string fontName, byte[] fontData, string fingerprint)
+		{
+			string key = ResolveDataKey(nameKey, fingerprint);
+			esyuuz font;
+			if (!fonts.TryGetValue(key, out font))
+			{
+				font = CreateFont(key, fontName, fontData);
+				// Stored only once the font exists, so a failed creation leaves no trace.
+				fonts.Add(key, font);
+				if (fingerprint != null)
+				{
+					fingerprints[key] = fingerprint;
+				}
+			}
+			return font;
+		}
+
 		/// <summary>Gets a TrueType font under the given path.</summary>
 		/// <param name="fontPath">The path to the font directory.</param>
 		/// <param name="fontWeight">The font's weight.</param>
@@ -87,28 +138,49 @@
 		}
 
 		/// <summary>Gets a TrueType font from the given font data.</summary>
+		/// <remarks>
+		/// Calls with the same name and the same contents share one font. Other contents under a
+		/// name that is already in use give a separate font.
+		/// </remarks>
 		/// <param name="fontName">The name of the font.</param>
-		/// <param name="fontData">The font file contents.</param>
+		/// <param name="fontData">
+		/// The font file contents. If null or empty, a cached font is looked up by name alone.
+		/// </param>
 		/// <returns>The requested font.</returns>
 		public static esyuuz GetFont(string fontName, byte[] fontData)
 		{
-			// Only the name forms the key, so later data passed under an already cached name is
-			// ignored.
 			string key = esyuuz.vctlmp(fontName);
+			// Computed before taking the lock, so hashing a large file does not block other threads.
+			string fingerprint = ComputeFingerprint(fontData);
 			try
 			{
 				esyuul.bhhhlj();
-				esyuuz font;
-				if (!Instance.fonts.TryGetValue(key, out font))
-				{
-					font = CreateFont(key, fontName, fontData);
-					Instance.fonts.Add(key, font);
-				}
-				return font;
+				return Instance.GetDataFont(key, fontName, fontData, fingerprint);
 			}
 			finally
 			{
 				esyuul.bhhhll();
+			}
+		}
+
+		/// <summary>Computes a fingerprint that tells the contents of font files apart.</summary>
+		/// <param name="fontData">The font file contents.</param>
+		/// <returns>The fingerprint, or null if there are no contents.</returns>
+		private static string ComputeFingerprint(byte[] fontData)
+		{
+			if (fontData == null || fontData.Length == 0)
+			{
+				return null;
+			}
+			using (SHA256 sha = SHA256.Create())
+			{
+				byte[] hash = sha.ComputeHash(fontData);
+				StringBuilder builder = new StringBuilder(hash.Length * 2);
+				foreach (byte value in hash)
+				{
+					builder.Append(value.ToString("x2"));
+				}
+				return builder.ToString();
 			}
 		}
 
